The HI integration tests leave several outcomes unchecked. For a request without a patient id, only the HPI-O fallback is asserted, not what was actually stored. There is no case for a staff member who is not a doctor. For the error row written with nulls, nothing is read back. Reference data is never cleared with an empty list, and the test's own pair parser cuts any description containing '='.

These are the paths that are easiest to break in audit and reference data, so the tests should cover them alongside the existing checks.

The audit-trail test makes two requests. The first is checked field by field in one concatenated read. The second passes null for the patient id and a clinic with no EHEALTHID, and only its CLINIC_EHEALTHID_HPIO is read back. So nothing checks that a null patient id is stored as null rather than as zero or some leftover value. Nothing checks that the initiator's names, doctor code and HPI-I are still looked up when the clinic side falls back to the practice. I want a second concatenated read for that row.

It should use the same COALESCE convention as the batch reads. A null PATIENT_ID then leaves an empty segment between two bars. The expected string becomes "T2||" followed by the user, Kim, O'Neil, the doctor code, HPII1, HPIO-PRACTICE and search. I keep the existing single-column HPI-O assertion as it is. The new read sharpens it and does not replace it.

The response-id part of that test adds one IHI to the first request and then checks that an empty IHI adds nothing. It never shows that response rows belong to their own request. If AddAuditTrailResponseId ignored its request id, the current assertion would still pass. I add a second fresh code and record it as a response to the second request. Then I check that the LIST for the second request is exactly that code, and I repeat the check that the first request still lists only the first IHI.

I avoid ordering two codes inside one LIST here. How the database collates the codes returned by Db.Code() probably doesn't matter, but the test shouldn't depend on it when one code per request proves the same point.

A staff member without a DOCTOR_CODE has no case at all. Every existing request comes from a user whose STAFF row points at a TREATING_DOCTORS row. A receptionist or practice manager is the normal counter-example. The join to the doctor table is exactly where such a user could drop out, or pick up someone else's HPI-I. I add a separate fact for this. It seeds a STAFF row with only id, user name and names, plus a clinic that has its own HPI-O, so the practice fallback and the PRACTICE table are not involved.

It reads the row back with COALESCE around INITIATOR_DOCTOR_CODE and DOCTOR_EHEALTHID_HPII. For patient id 43, transaction T3 and operation verify, the expectation is "T3|", the IHI, "|43|", the user, "|Sam|Roe|||HPIO-FRONT|verify". The two adjacent empty segments are the missing doctor fields. The names and the branch HPI-O must still be there. It also confirms that getLastRequestDate reports the request's date for that fresh IHI.

I considered folding this into the existing audit-trail fact by creating a second user there. That test already juggles two clinics, the PRACTICE reset and the consecutive-id expectation. A separate fact keeps each failure message pointing at one cause. It also still sits in the same collection, so it never runs alongside the PRACTICE rewrite.

In the audit-error test, the second AddAuditError call passes null for patient id, family name, given name and birth date. The comment says these nulls must be accepted, but only the call's success and the later error date are checked. I add a read of the T2 row: ERROR_NUMBER, the message, and COALESCE over PATIENT_ID, FAMILY_NAME and the birth date. Today's date read casts DATE_OF_BIRTH to DATE and concatenates it. I cast that DATE to VARCHAR(10) inside the COALESCE, so the fallback has a string to pair with rather than an empty string forced into a date. The expected value is "E02|again|||".

I also assert that getLastRequestDate is still DateTime.MinValue for that IHI after both errors. The method already gives MinValue before any rows exist. Errors live in HI_AUDIT_ERRORS and requests in HI_AUDIT_REQUESTS, so recording an error should not give the IHI a request date.

The reference-data test has a weakness in its own helper that its comment admits. The list lambda splits each pair on every '=' and keeps the first two pieces. For "H=Day surgery = same day", that builds a ReferenceElement with description "Day surgery " and silently drops the rest. Any description with an equals sign therefore can't be tested. I switch the split to the overload with a count of 2, so only the first '=' separates code from description. The pair above then yields code H and description "Day surgery = same day". The existing pairs contain a single '=' and parse exactly as before, so their expectations do not move. The comment that warned about truncation has to say the opposite now.

The name UpdateReferenceDataInsertsUpdatesAndDeletesForItsListTypeAlone promises deletes, but the only delete shown drops code A while other codes remain. Replacing a list with an empty dictionary is the extreme case, and a natural place for an implementation to short-circuit and skip the delete. I extend the test to give OrganisationService the pairs A=Hospital and H=Day surgery = same day. I check that the stored LIST reads "A=Hospital;H=Day surgery = same day", since A orders before H. Then I pass an empty dictionary for ProviderSpecialty and expect nothing left for that type, while OrganisationService still reads the same two pairs.

Reading an empty list needs care. LIST over no rows gives null, and whatever Db.Scalar hands back for that is probably null or DBNull, not a string. I wrap the LIST in COALESCE with an empty string inside the stored helper. Non-empty lists are unaffected by the COALESCE, so the three existing assertions keep their exact expected strings. The cleared list then compares equal to "".

The reference rows are shared state keyed only by list type, not by fresh codes. Leaving ProviderSpecialty empty at the end is no worse than leaving it with B and C as today. Every call to UpdateReferenceData replaces the whole list for its type, so this test never depends on what an earlier run left behind.

Nothing in the batch-report test changes. Its argument order for original and new statuses is already pinned by its expected strings. The Patient helper and the class-level collection attribute stay as they are, and no existing assertion is removed or loosened.

@@ -36,7 +36,7 @@
             Db.Select();
             // Fresh eight-character codes keep these rows from clashing with other tests or
             // earlier runs against the same database.
-            string user = Db.Code(), doctor = Db.Code(), clinic = Db.Code(), bare = Db.Code(), ihi = Db.Code();
+            string user = Db.Code(), doctor = Db.Code(), clinic = Db.Code(), bare = Db.Code(), ihi = Db.Code(), second = Db.Code();
             // The doctor carries the HPI-I that must reach the audit row through the staff
             // member's DOCTOR_CODE; the doubled quote stores O'Neil.
             Db.Exec("INSERT INTO TREATING_DOCTORS (DOCTOR_CODE, EHEALTHID) VALUES (@P0, 'HPII1')", doctor);
@@ -64,6 +64,10 @@
             Assert.Equal(id + 1, other);
             // The bare clinic has no HPI-O, so the practice's value is stored instead.
             Assert.Equal("HPIO-PRACTICE", Db.Scalar("SELECT CLINIC_EHEALTHID_HPIO FROM HI_AUDIT_REQUESTS WHERE HI_AUDIT_REQUESTS_ID = @P0", other));
+            // The null patient id is stored as null, which COALESCE turns into an empty segment,
+            // and the initiator's details are still looked up when the HPI-O falls back.
+            Assert.Equal("T2||" + user + "|Kim|O'Neil|" + doctor + "|HPII1|HPIO-PRACTICE|search",
+                Db.Scalar("SELECT HI_TRANSACTION_ID || '|' || COALESCE(PATIENT_ID, '') || '|' || INITIATOR_USER_NAME || '|' || INITIATOR_GIVEN_NAME || '|' || INITIATOR_FAMILY_NAME || '|' || INITIATOR_DOCTOR_CODE || '|' || DOCTOR_EHEALTHID_HPII || '|' || CLINIC_EHEALTHID_HPIO || '|' || HI_SERVICE_OPERATION FROM HI_AUDIT_REQUESTS WHERE HI_AUDIT_REQUESTS_ID = @P0", other));
             // Both requests name the same IHI, and the later request date wins.
             Assert.Equal(new DateTime(2026, 5, 7), HI.getLastRequestDate(ihi));
 
@@ -72,6 +76,30 @@
             // only the first IHI.
             HI.AddAuditTrailResponseId(id, "");
             Assert.Equal(ihi, Db.Scalar("SELECT LIST(EHEALTHID) FROM HI_AUDIT_RESPONSE_IDS WHERE HI_AUDIT_REQUESTS_ID = @P0", id));
+
+            // A response recorded against the second request belongs to that request alone.
+            HI.AddAuditTrailResponseId(other, second);
+            Assert.Equal(second, Db.Scalar("SELECT LIST(EHEALTHID) FROM HI_AUDIT_RESPONSE_IDS WHERE HI_AUDIT_REQUESTS_ID = @P0", other));
+            Assert.Equal(ihi, Db.Scalar("SELECT LIST(EHEALTHID) FROM HI_AUDIT_RESPONSE_IDS WHERE HI_AUDIT_REQUESTS_ID = @P0", id));
+        }
+
+        [Fact]
+        public void AddAuditTrailLeavesTheDoctorFieldsEmptyForStaffWhoAreNotDoctors()
+        {
+            Db.Select();
+            string user = Db.Code(), clinic = Db.Code(), ihi = Db.Code();
+            // A staff member with no DOCTOR_CODE has no HPI-I to record.
+            Db.Exec("INSERT INTO STAFF (STAFF_ID, USER_NAME, GIVEN_NAME, FAMILY_NAME) VALUES (@P0, @P0, 'Sam', 'Roe')", user);
+            // The clinic carries its own HPI-O, so the practice fallback plays no part here.
+            Db.Exec("INSERT INTO CLINICS (CLINIC_CODE, EHEALTHID) VALUES (@P0, 'HPIO-FRONT')", clinic);
+
+            int id = HI.AddAuditTrail(new DateTime(2026, 6, 1, 10, 0, 0), "T3", ihi, 43, user, clinic, "verify", "3.0");
+            Assert.True(id > 0);
+            // COALESCE turns the missing doctor code and HPI-I into two empty segments; the
+            // initiator's names and the branch HPI-O are still recorded.
+            Assert.Equal("T3|" + ihi + "|43|" + user + "|Sam|Roe|||HPIO-FRONT|verify",
+                Db.Scalar("SELECT HI_TRANSACTION_ID || '|' || EHEALTHID || '|' || PATIENT_ID || '|' || INITIATOR_USER_NAME || '|' || INITIATOR_GIVEN_NAME || '|' || INITIATOR_FAMILY_NAME || '|' || COALESCE(INITIATOR_DOCTOR_CODE, '') || '|' || COALESCE(DOCTOR_EHEALTHID_HPII, '') || '|' || CLINIC_EHEALTHID_HPIO || '|' || HI_SERVICE_OPERATION FROM HI_AUDIT_REQUESTS WHERE HI_AUDIT_REQUESTS_ID = @P0", id));
+            Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0), HI.getLastRequestDate(ihi));
         }
 
         [Fact]
@@ -91,6 +119,12 @@
             // Casting to DATE makes the birth date print as 1980-01-02; the apostrophe in the
             // message must come back unchanged.
             Assert.Equal("E01|it's wrong|7|Lee|1980-01-02", Db.Scalar("SELECT ERROR_NUMBER || '|' || ERROR_MESSAGE_TEXT || '|' || PATIENT_ID || '|' || FAMILY_NAME || '|' || CAST(DATE_OF_BIRTH AS DATE) FROM HI_AUDIT_ERRORS WHERE EHEALTHID = @P0 AND HI_TRANSACTION_ID = 'T1'", ihi));
+            // The nulls passed for T2 are stored as nulls, so each leaves an empty segment; the
+            // birth date is cast to text first so COALESCE pairs it with a string.
+            Assert.Equal("E02|again|||", Db.Scalar("SELECT ERROR_NUMBER || '|' || ERROR_MESSAGE_TEXT || '|' || COALESCE(PATIENT_ID, '') || '|' || COALESCE(FAMILY_NAME, '') || '|' || COALESCE(CAST(CAST(DATE_OF_BIRTH AS DATE) AS VARCHAR(10)), '') FROM HI_AUDIT_ERRORS WHERE EHEALTHID = @P0 AND HI_TRANSACTION_ID = 'T2'", ihi));
+            // Errors are kept apart from requests, so recording them gives the IHI no request
+            // date.
+            Assert.Equal(DateTime.MinValue, HI.getLastRequestDate(ihi));
         }
 
         [Fact]
@@ -128,10 +162,10 @@
         {
             Db.Select();
             // Reads one list type only, ordered by code, as code=description pairs joined with
-            // ';'.
-            Func<ReferenceDataListType, object> stored = type => Db.Scalar("SELECT LIST(REFERENCE_CODE || '=' || REFERENCE_DESCRIPTION, ';') FROM (SELECT * FROM HI_REFERENCE_DATA WHERE LIST_TYPE = @P0 ORDER BY REFERENCE_CODE)", (int)type);
-            // Splitting on '=' means a description containing '=' would be cut short.
-            Func<string[], Dictionary<string, ReferenceElement>> list = pairs => pairs.Select(p => p.Split('=')).ToDictionary(p => p[0], p => new ReferenceElement(p[0], p[1]));
+            // ';'; a list type with no rows reads as an empty string rather than null.
+            Func<ReferenceDataListType, object> stored = type => Db.Scalar("SELECT COALESCE(LIST(REFERENCE_CODE || '=' || REFERENCE_DESCRIPTION, ';'), '') FROM (SELECT * FROM HI_REFERENCE_DATA WHERE LIST_TYPE = @P0 ORDER BY REFERENCE_CODE)", (int)type);
+            // Splitting at the first '=' only keeps a description that itself contains '=' whole.
+            Func<string[], Dictionary<string, ReferenceElement>> list = pairs => pairs.Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => new ReferenceElement(p[0], p[1]));
 
             HI.UpdateReferenceData(ReferenceDataListType.ProviderSpecialty, list(new[] { "A=Anaesthetics", "B=Cardiology" }));
             HI.UpdateReferenceData(ReferenceDataListType.OrganisationService, list(new[] { "A=Hospital" }));
@@ -144,6 +178,15 @@
             // The OrganisationService list also has a code A, and it must survive the
             // ProviderSpecialty update.
             Assert.Equal("A=Hospital", stored(ReferenceDataListType.OrganisationService));
+
+            // A description may itself contain '='; it must be stored whole.
+            HI.UpdateReferenceData(ReferenceDataListType.OrganisationService, list(new[] { "A=Hospital", "H=Day surgery = same day" }));
+            Assert.Equal("A=Hospital;H=Day surgery = same day", stored(ReferenceDataListType.OrganisationService));
+
+            // An empty list deletes every row of its own type and leaves the other type alone.
+            HI.UpdateReferenceData(ReferenceDataListType.ProviderSpecialty, list(new string[0]));
+            Assert.Equal("", stored(ReferenceDataListType.ProviderSpecialty));
+            Assert.Equal("A=Hospital;H=Day surgery = same day", stored(ReferenceDataListType.OrganisationService));
         }
     }
 }
